An LRef element with a bad attribute is handled poorly. When RefId, EN or ENO has a value that does not parse, Read fails without reporting which attribute is wrong, and 0 or false is still stored, so the default pin display is lost. Any bad attribute also makes Read stop before the child elements, which leaves the reader inside the LRef.

Read should still return false in these cases. However, the offending attribute should be reported, previously held values should survive, and the children should still be read and checked, so that the reader ends up after the LRef.

ReadAttributes walks every attribute of the LRef and combines the results with `&=`, so one bad attribute does not prevent the others from being examined. That intent is sound, but two things around it go wrong. The values of RefId, EN and ENO are stored whether or not they parse, and the reader's position after a failure depends on where the attribute loop happens to end.

The first problem lies in how `TryParse` is used. `Int32.TryParse` and `Boolean.TryParse` set their out variable to 0 or false when they fail, and the present code assigns that variable unconditionally. A value that cannot be understood is therefore treated as if the file had said 0 or false. For the pins this is the opposite of what `Init` sets up, because both pins start out as displayed.

Those three cases are also silent. An unknown attribute name reaches the default branch, which calls `LogPartError` with the name, but an unparsable RefId only turns the result to false. Whoever looks at the feedback learns that the read failed and gets nothing from this code about the attribute responsible.

The second problem is the reader's position. `MoveToElement` is called only if every attribute converted, so after a failure the reader remains on the last attribute. `Read` then asks for `IsEmptyElement`, which is false on an attribute node, and so takes the branch meant for an element with children. It advances once, and the `while` condition is already false because the attribute result was put into `successfullyConverted`.

Take `<LRef RefId="abc" EN="1" ENO="false">` with one child element. Today RefId stores 0, EN stores false because "1" is not accepted by `Boolean.TryParse`, and ENO stores false as written. The reader advances from the ENO attribute to the child, the loop body never runs, and the end tag is not consumed. `Read` returns false with the reader standing on the child, and neither RefId nor EN has been reported by these lines.

With the new code, the same element leaves the stored reference id as it was, keeps `IsEnPinDisplayed` at true and sets `IsEnoPinDisplayed` to false. RefId and EN are each passed to `LogPartError`. The reader goes back to the element, the child is read, and if that succeeds the end tag is consumed. `Read` still returns false, but the reader is now past the LRef.

I give each of the three attributes its own small read method, because the neighbouring cases already delegate to methods such as `ReadAttributeLayer` and `ReadAttributeGate`. Each method parses first, and on failure it reports and returns false before touching `m_InstructionPartData`. The assignment is reached only with a value that really came from the file.

For the report I reuse `ErrorKind.NotExpectedXMLAttribute` with "LRef" and the attribute name, exactly as the default branch does. A dedicated kind for invalid values would be more precise, but it would have to be defined outside this class, and whoever evaluates the feedback would probably need to learn about it. The attribute name is the information that is missing today, and the existing kind carries it.

In `Read` I keep the attribute result in a local of its own and let `successfullyConverted` describe only the children until the end. The loop condition and the check before the end tag then keep their form, and the two results are combined once, after both the empty and the non-empty branch. A bad attribute can no longer be mistaken for a failed child.

The alternative is to skip the element's content once an attribute fails. That would also put the reader in a good place, but it would hide errors in the children until the attribute is corrected. Reading on fits the way the attribute loop already behaves, since it continues after a bad attribute to collect the remaining ones.

This makes the unconditional return to the element essential. Consider `<LRef RefId="abc" />` followed directly by another LRef. If the reader stayed on the attribute, the empty element would again take the branch for children, one advance would land on the sibling, and the loop, which is no longer blocked, would treat that sibling as a child. With the reader back on the element, `IsEmptyElement` is true, and the single advance leaves the reader on the second LRef, as it should.

A failing child is a different matter, and I leave it alone. The loop still ends at once and the end tag is still not consumed, so the reader stays where the child's reader left it. Recovering from there would need knowledge of how deep that reader had gone, and the comment by the end tag should now say that only a child failure has this effect.

There are consequences that a caller can notice. An LRef with a bad attribute may now produce further errors from its children, and the child readers do their usual work although the overall result is already known to be false. Callers probably give up on false either way, but it still has to be checked that none of them relies on the reader being left inside the LRef. Attributes that parse give the same stored values and the same result as before.

Tests should pin down an unparsable RefId, EN and ENO separately, each with a false result, one report naming the attribute, and an unchanged stored value, which for the pins means true. The position needs two more cases: an empty LRef and one with valid children, both with a bad attribute and a following sibling, where the reader must stand on that sibling afterwards. A last case should combine an unknown attribute with a bad child and expect both to be reported.

@@ -3,6 +3,8 @@
  * exchange serializer in a second step. Read checks that the reader is on an LRef element. It
  * takes the element's attributes first, then walks its child elements until the closing tag,
  * sending shared child nodes to base class readers and an ORef child to a nested reference reader.
+ * A bad attribute makes Read return false, but the children are still read, so that the reader
+ * ends up after the LRef. An attribute value that cannot be parsed is reported and never stored.
  * Flush must come after Read. It checks the gathered data, flushes the nested reader first, and
  * then copies the instruction data before the base part data.
  */
@@ -59,7 +61,7 @@
         private void Init()
         {
             // Both pins default to displayed, so an LRef without EN or ENO attributes shows both
-            // pins.
+            // pins. The defaults also stay in place when the value of EN or ENO cannot be parsed.
             m_InstructionPartData = new InstructionPartDataV12
             {
                 IsEnPinDisplayed = true,
@@ -113,25 +115,15 @@
                             break;
 
                         case "RefId":
-                            string refid = XmlReader.Value;
-                            // If parsing fails, val is 0 and is still stored as the reference id,
-                            // with the result marked false.
-                            successfullyAllConverted &= Int32.TryParse(refid, out int val);
-                            m_InstructionPartData.InstructionIdentRefId = val;
+                            successfullyAllConverted &= ReadAttributeInstructionRefId(attributeName);
                             break;
 
                         case "EN":
-                            string isEnPinNotOmitted = XmlReader.Value;
-                            // Boolean.TryParse ignores case, so "True" and "false" parse, but "1"
-                            // fails and stores false.
-                            successfullyAllConverted &= Boolean.TryParse(isEnPinNotOmitted, out bool isEnPin);
-                            m_InstructionPartData.IsEnPinDisplayed = isEnPin;
+                            successfullyAllConverted &= ReadAttributeEnPin(attributeName);
                             break;
 
                         case "ENO":
-                            string isEnoPinNotOmitted = XmlReader.Value;
-                            successfullyAllConverted &= Boolean.TryParse(isEnoPinNotOmitted, out bool isEno);
-                            m_InstructionPartData.IsEnoPinDisplayed = isEno;
+                            successfullyAllConverted &= ReadAttributeEnoPin(attributeName);
                             break;
 
                         case "Name":
@@ -151,17 +143,75 @@
                 } while (XmlReader.MoveToNextAttribute());
             }
 
-            // The reader goes back to the element only on success, so after a failed attribute it
-            // stays on the last attribute.
-            if (successfullyAllConverted && XmlReader.NodeType == XmlNodeType.Attribute)
+            // The reader always goes back to the element, also after a failed attribute. On an
+            // attribute node IsEmptyElement is false, so Read would take an empty LRef for one
+            // with children and read the following siblings as its content.
+            if (XmlReader.NodeType == XmlNodeType.Attribute)
             {
                 XmlReader.MoveToElement();
             }
             return successfullyAllConverted;
         }
 
+        /// <summary>
+        /// Reads the reference id of the instruction from the current attribute. A value that is
+        /// not an integer is reported, and the stored reference id stays as it is.
+        /// </summary>
+        private bool ReadAttributeInstructionRefId(string attributeName)
+        {
+            if (!Int32.TryParse(XmlReader.Value, out int refId))
+            {
+                LogPartError(ErrorKind.NotExpectedXMLAttribute, "LRef", attributeName);
+                return false;
+            }
+
+            m_InstructionPartData.InstructionIdentRefId = refId;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from the current attribute whether the EN pin is displayed. A value that is not
+        /// a boolean is reported, and the stored setting stays as it is.
+        /// </summary>
+        private bool ReadAttributeEnPin(string attributeName)
+        {
+            // Boolean.TryParse ignores case, so "True" and "false" parse, but "1" fails.
+            if (!Boolean.TryParse(XmlReader.Value, out bool isEnPin))
+            {
+                LogPartError(ErrorKind.NotExpectedXMLAttribute, "LRef", attributeName);
+                return false;
+            }
+
+            m_InstructionPartData.IsEnPinDisplayed = isEnPin;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from the current attribute whether the ENO pin is displayed. Values are accepted
+        /// and rejected in the same way as for the EN pin.
+        /// </summary>
+        private bool ReadAttributeEnoPin(string attributeName)
+        {
+            if (!Boolean.TryParse(XmlReader.Value, out bool isEnoPin))
+            {
+                LogPartError(ErrorKind.NotExpectedXMLAttribute, "LRef", attributeName);
+                return false;
+            }
+
+            m_InstructionPartData.IsEnoPinDisplayed = isEnoPin;
+            return true;
+        }
+
         #region IXMLConverter Member
 
+        /// <summary>
+        /// Reads the LRef element the reader stands on, with its attributes and children.
+        /// </summary>
+        /// <returns>
+        /// True if all attributes and children were converted. If only attributes failed, the
+        /// result is false, but the reader has still moved past the LRef. If a child failed, the
+        /// reader stays where reading that child ended.
+        /// </returns>
         public override bool Read()
         {
             bool successfullyConverted = false;
@@ -172,12 +222,16 @@
             if (XmlReader.NodeType == XmlNodeType.Element && 
                 string.Compare(XmlReader.GetNodeName(), "LRef", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
+                nodeFound = true;
+
+                // The attribute result is kept apart until the children are read, so a bad
+                // attribute does not leave the reader inside the LRef. Up to then
+                // successfullyConverted tells only whether the children were converted.
+                bool attributesConverted = ReadAttributes();
                 successfullyConverted = true;
-                nodeFound = true;
-
-                successfullyConverted &= ReadAttributes();
 
                 // An empty LRef has no children or end tag, so one advance moves straight past it.
+                // ReadAttributes has put the reader back on the element, so the check is reliable.
                 if (XmlReader.IsEmptyElement)
                 {
                     XmlReader.ReadAndMoveToContent();
@@ -187,7 +241,8 @@
                     XmlReader.ReadAndMoveToContent();
 
                     // The loop stops at the first non-element node, normally LRef's end tag, or as
-                    // soon as a child fails.
+                    // soon as a child fails. A bad attribute does not stop it, so errors in the
+                    // children are found as well.
                     while (successfullyConverted && XmlReader.NodeType == XmlNodeType.Element)
                     {
                         string nodeName = XmlReader.GetNodeName();
@@ -240,11 +295,15 @@
 
                     if (successfullyConverted)
                     {
-                        // The end tag is consumed only on success, so after a failure the reader
-                        // stays on the node that failed.
+                        // The end tag is consumed unless a child failed; in that case the reader
+                        // stays where reading the child ended. Bad attributes have no influence
+                        // here.
                         XmlReader.ReadEndElementAndMoveToContent(); // now current node must be end of LRef
                     }
                 }
+
+                // Only now does a bad attribute make the whole read fail.
+                successfullyConverted &= attributesConverted;
             }
 
             if (!nodeFound)
